The focus and unfocus handlers for the car number entries each repeat the same label toggling and three-row grid rebuild, differing only in visibility and star weights. Collapse this into one shared path so both layouts stay in sync and are easier to adjust.

Entry_Focused and Entry_Unfocused do the same thing. Each sets balanceLabel and redeemLabel to one visibility, clears contentLayout.RowDefinitions, and assigns a new RowDefinitionCollection of three star rows. The only differences are the boolean, false when focused and true when unfocused, and the three weights, 0, 100, 0 against 75, 15, 10. The collection initialisers are also oddly formatted, with a stray line holding only a comma. Any change to the grid, such as a fourth row, a new label to hide, or a different unit, would have to be made twice, and the two copies could drift apart.

I want one private method that takes the label visibility and the three weights and does the toggle-and-rebuild work. The two handlers stay under their current names, because the XAML probably wires them by name, and each becomes a single call with its own values. I could instead pass a focused flag and pick the weights inside the helper. Passing the weights is better because the existing doc comments on each handler already document its own numbers (0:100:0 and 75:15:10), so the values stay next to the comments that describe them. Both comments remain accurate.

Behaviour has to stay exactly the same. I keep the RowDefinitions.Clear() call before the new collection is assigned, even though the assignment replaces it anyway, so the order of changes the grid sees does not change. The weights are passed as doubles, which matches GridLength's constructor, so 0, 100, 0 and 75, 15, 10 produce identical GridLength values. Nothing else in the popup touches these rows, and Button_Clicked and the constructor are not affected.

Two examples. When an entry gains focus, the current code hides both labels and builds rows with star weights 0, 100 and 0, and the new code calls the helper with false, 0, 100, 0 and gets the same result. On unfocus, both versions show the labels and build rows weighted 75, 15 and 10. A UI test could focus firstEntry and check that both labels are hidden and the middle row carries the whole star weight, then unfocus it and check that the 75:15:10 split and label visibility are restored.

@@ -106,16 +106,7 @@
         /// </summary>
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
-            balanceLabel.IsVisible = false;
-            redeemLabel.IsVisible = false;
-            contentLayout.RowDefinitions.Clear();
-            contentLayout.RowDefinitions = new RowDefinitionCollection
-            {
-             new RowDefinition { Height = new GridLength(0, GridUnitType.Star) },
-           new RowDefinition { Height = new GridLength(100,GridUnitType.Star) }
-  ,
-                 new RowDefinition { Height = new GridLength(0, GridUnitType.Star) }
-            };
+            SetEntryLayout(false, 0, 100, 0);
         }
 
         /// <summary>
@@ -123,15 +114,22 @@
         /// </summary>
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
-            balanceLabel.IsVisible = true;
-            redeemLabel.IsVisible = true;
+            SetEntryLayout(true, 75, 15, 10);
+        }
+
+        /// <summary>
+        /// Shows or hides both labels and rebuilds the three grid rows with the given star weights.
+        /// </summary>
+        private void SetEntryLayout(bool showLabels, double top, double middle, double bottom)
+        {
+            balanceLabel.IsVisible = showLabels;
+            redeemLabel.IsVisible = showLabels;
             contentLayout.RowDefinitions.Clear();
             contentLayout.RowDefinitions = new RowDefinitionCollection
             {
-             new RowDefinition { Height = new GridLength(75, GridUnitType.Star) },
-           new RowDefinition { Height = new GridLength(15,GridUnitType.Star) }
-  ,
-                 new RowDefinition { Height = new GridLength(10, GridUnitType.Star) }
+                new RowDefinition { Height = new GridLength(top, GridUnitType.Star) },
+                new RowDefinition { Height = new GridLength(middle, GridUnitType.Star) },
+                new RowDefinition { Height = new GridLength(bottom, GridUnitType.Star) }
             };
         }
     }
